The today line on the Gantt timeline always sits at the machine's current clock time, so a plan reviewed or printed as of an earlier reporting date shows the line in the wrong place. Let the host choose the date the line marks, keeping the current moment when none is chosen.

The today marker is built from DateTime.Now.Ticks each time a row's event infos are enumerated, and it is yielded when that single tick falls inside state.VisibleTimeRange. Nothing on the behavior lets a host influence that moment. This is right for live work, but a plan examined as of a reporting date needs the line at that date, and today the only way to get it is to change the system clock.

I add one nullable property, StatusDate, and let it replace the clock reading when it holds a date. A separate marker type would need its own event info and probably its own visual mapping, while the existing TodayLineEventInfo already receives its position as a range. A plain property on the behavior also fits the scope: the date belongs to the whole view, not to a single task. Whether the today visual prints a caption taken from the clock still has to be checked, since such text would disagree with a moved line.

Suppose the clock reads 20 March 09:30 and the visible range covers 1 to 31 March. The present code puts the line at 20 March 09:30 in every case. With StatusDate set to 5 March 00:00 the line lands on 5 March 00:00; with it left null it stays at 20 March 09:30. If the range covers only 10 to 31 March, the 5 March status date yields no line, because the visibility check applies to the chosen date as well.

DateTime.MinValue counts as not set, so a host that passes on an empty date gets the current moment instead of a vanished line. The ticks are used without time zone conversion, so the property expects local time, matching DateTime.Now. The value is read during enumeration, so a host that changes it on a displayed chart probably has to refresh the timeline. A test should pin down the null, DateTime.MinValue, in-range and out-of-range cases.

@@ -19,6 +19,13 @@
 {
 	public class SyrelinTimeLineBehavior:DefaultGanttTimeLineVisualizationBehavior
 	{
+		/// <summary>
+		/// Local date and time marked by the today line, for example a reporting date.
+		/// When it is null or DateTime.MinValue, the line marks the current moment.
+		/// The value is read each time the event infos of a row are enumerated.
+		/// </summary>
+		public DateTime? StatusDate { get; set; }
+
 		protected override IEnumerable<IEventInfo> GetEventInfos(TimeLineVisualizationState state, HierarchicalItem hierarchicalItem)
 		{
 
@@ -32,8 +39,16 @@
 
 
             //Дата "Сегодня"
-            var today = new Range<long>(DateTime.Now.Ticks);
-			// This is a single-tick range at local DateTime.Now, taken anew on each enumeration.
+			// The status date replaces the clock when it is set. Otherwise local DateTime.Now is
+			// taken anew on each enumeration.
+			DateTime todayDate = DateTime.Now;
+			if (StatusDate.HasValue && StatusDate.Value != DateTime.MinValue)
+			{
+				todayDate = StatusDate.Value;
+			}
+
+			// This is a single-tick range at the chosen moment.
+			var today = new Range<long>(todayDate.Ticks);
 			if (today.IntersectsWith(state.VisibleTimeRange))
 			{
                 yield return  new TodayLineEventInfo(today, hierarchicalItem.Index,task);
